Getting the distinct value combinations of a table is useful, but the result only says which combinations exist. It does not say how many source rows share each one. Callers who want a frequency view, such as orders per customer and status, have to group the table again themselves, even though the distinct walk already passes over every duplicate. A variant is wanted that returns the same distinct rows with one extra integer column, named by the caller, holding the number of source rows behind each combination. The existing distinct call must keep returning exactly what it returns today.

SelectDistinct validates the field list first. It then builds an empty result table with one column for each requested field that exists in the source, and sorts the source rows by those fields through Select with an empty filter and a comma-joined sort list. It walks the sorted rows and keeps a row only when fieldValuesAreEqual says its values differ from lastValues. Because of the sort, duplicates sit next to each other, so every row it skips repeats the combination of the row kept just before it. The method discards that knowledge. The loop has no else branch, so each skipped duplicate simply disappears.

That is where the gap is. The information needed for a count is already produced by the walk, one branch at a time, and nothing records it. A caller who wants "how many rows per combination" has to run a second grouping pass over the source table, or compute with Select for every distinct row. That costs a quadratic amount of filtering for something the single sorted pass could report for free.

I want a second public entry point, SelectDistinctWithCount. It takes the name of the count column followed by the same params field names. It returns the distinct table with an Int32 column of that name appended after the field columns. I prefer a separate method to a new optional parameter on SelectDistinct. SelectDistinct ends in params string[], so an extra string parameter cannot sit after it. A string in front of it would quietly swallow the first field name of every existing call. Every existing SelectDistinct call has to keep compiling and returning the same table, so the public SelectDistinct keeps its exact signature. It becomes a one-line wrapper that passes null as the count column name to a private selectDistinct, which holds the body that exists today.

In the private method, the only behaviour tied to counting is guarded by countColumnName != null, so the wrapper path runs the same statements as before. The field columns are added the same way, the same Select call sorts the rows, and fieldValuesAreEqual decides the same way. The one structural change is small. The cloned row is held in a local, lastKeptRow, before it goes to Rows.Add instead of going straight into the Add call. That changes nothing for the result: createRowClone fills the same row from newTable.NewRow() and returns it, and it is added at the same moment.

When a count is requested, the count column is added to newTable right after the field columns and before any rows are produced. Every kept row then gets 1 in that column before it is added. In the new else branch a skipped duplicate increments lastKeptRow's count through a small incrementCount helper, which reads the boxed int, adds one and stores it back. Setting the value before Rows.Add matters only for tidiness. The column allows nulls, so adding first and setting afterwards would also work, but filling the row completely before it joins the table keeps the table from ever holding a row with a null count.

Is lastKeptRow always set when the else branch runs? lastValues starts as all nulls, and fieldValuesAreEqual returns false as soon as lastValues[i] is null. The method rejects an empty field list, so at least one slot is checked, and the first sorted row therefore always takes the keep branch. Every later row that reaches the else branch does so after at least one kept row, and lastKeptRow points at the most recent one. That is exactly the row whose values lastValues holds, because setLastValues runs right after each keep.

A worked example makes the behaviour concrete. Take a source with columns Name and Qty and rows (A,1), (B,2), (A,1). Today SelectDistinct(table, "Name", "Qty") sorts them to (A,1), (A,1), (B,2) and returns two rows, (A,1) and (B,2), with no hint that A appeared twice. After the change the same call returns the same two rows. SelectDistinctWithCount(table, "Rows", "Name", "Qty") returns columns Name, Qty and Rows, with rows (A,1,2) and (B,2,1). I extend the example comment in the loop to show the counts so the next reader sees both outcomes in one place.

The count column name needs validation of its own. A null or empty name throws ArgumentNullException for countColumnName, matching how the method already treats a missing field list. A name that equals one of the field names would either make Columns.Add throw a DuplicateNameException or, if that field is absent from the source, produce a confusing table. DataTable column names compare without regard to case by default, so I check for a clash with OrdinalIgnoreCase through Any, which System.Linq already supplies. I throw an ArgumentException naming the parameter. The clash check tolerates a null FieldNames, so the existing ArgumentNullException for FieldNames is still the one the caller sees in that case. A count column name that matches a source column outside the requested fields is fine, because the result table only carries the requested fields.

One subtlety comes from the existing code, and I leave it alone on purpose. The sort goes through DataTable.Select and follows the table's CaseSensitive setting, while fieldValuesAreEqual uses object Equals, which is case-sensitive for strings. In a case-insensitive table, values like "a", "A", "a" can sort into one block yet compare unequal in turn. SelectDistinct then keeps more than one row for them. The counts follow whatever SelectDistinct keeps, so each kept row counts the run of equal rows that follows it. The sum of the count column still equals the number of source rows. That invariant is what I want, and changing the equality rule would alter the existing method's results, which the task forbids.

Null handling also follows from the existing code. DataRow indexers return DBNull.Value rather than null, and DBNull.Value equals itself. Rows with a missing value in a field therefore group together, and their count accumulates like any other combination's.

Nothing else in the file needs to change. ConvertToRecordset, AddRows and TranslateType are unrelated. The ADODB conversion would carry the count column along as adInteger through the existing type switch if someone converts the result. The file header describes SelectDistinct's helpers, so I add a sentence there about the counting variant. The XML summary on SelectDistinct is new, because the method had none and it now sits next to a sibling that refers to it.

Tests should pin several things down. SelectDistinct returns identical rows and columns before and after the change for a table with duplicates. SelectDistinctWithCount on the (A,1), (B,2), (A,1) table yields (A,1,2) and (B,2,1), with the count column last and typed Int32. The counts sum to the source row count, including a case with DBNull values in a field. A table with no duplicates gives every count 1. A null or empty count column name throws ArgumentNullException. A count column name equal to a field name in different case throws ArgumentException. A null field list still throws ArgumentNullException for FieldNames.

I keep the parameter naming mixed as the file already does. SourceTable and FieldNames stay Pascal-cased on the public methods, the new countColumnName follows the camel case of the private helpers, and the private core and helper use the lower-case initial style of fieldValuesAreEqual and setLastValues.

@@ -5,7 +5,8 @@
  * SelectDistinct sorts the source rows by the requested fields, so equal combinations sit next to
  * each other. It then walks them with three helpers: fieldValuesAreEqual compares a row with the
  * last kept values, createRowClone copies the kept fields and setLastValues records the new
- * combination.
+ * combination. SelectDistinctWithCount runs the same walk and also appends a count column that
+ * holds, for each kept combination, the number of source rows that share it.
  */
 namespace Lorrivan.Core
 {
@@ -123,11 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns a table holding each distinct combination of the given fields once, in the
+        /// sort order of those fields.
+        /// </summary>
+        /// <param name="SourceTable">The table to read the rows from.</param>
+        /// <param name="FieldNames">The fields whose value combinations are collected.</param>
+        /// <returns></returns>
         public static DataTable SelectDistinct(this DataTable SourceTable, params string[] FieldNames)
+        {
+            return selectDistinct(SourceTable, null, FieldNames);
+        }
+
+        /// <summary>
+        /// Works like SelectDistinct, but appends an Int32 column named countColumnName that holds,
+        /// for each distinct combination, the number of source rows that share it.
+        /// </summary>
+        /// <param name="SourceTable">The table to read the rows from.</param>
+        /// <param name="countColumnName">The name of the column that receives the row counts. It
+        /// must not be empty or match one of the field names.</param>
+        /// <param name="FieldNames">The fields whose value combinations are collected.</param>
+        /// <returns></returns>
+        public static DataTable SelectDistinctWithCount(this DataTable SourceTable, string countColumnName,
+            params string[] FieldNames)
+        {
+            if (string.IsNullOrEmpty(countColumnName))
+            {
+                throw new ArgumentNullException("countColumnName");
+            }
+
+            // Column names in a DataTable compare without regard to case by default, so a clash
+            // is checked the same way.
+            if (FieldNames != null && FieldNames.Any(fieldName =>
+                string.Equals(fieldName, countColumnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    "The count column name must differ from the field names.", "countColumnName");
+            }
+
+            return selectDistinct(SourceTable, countColumnName, FieldNames);
+        }
+
+        private static DataTable selectDistinct(DataTable SourceTable, string countColumnName, string[] FieldNames)
         {
             object[] lastValues;
             DataTable newTable;
             DataRow[] orderedRows;
+            DataRow lastKeptRow = null;
 
             // At least one field name is required. A null or empty list throws before any work is
             // done.
@@ -148,6 +191,13 @@
                 }
             }
 
+            // The count column comes after the field columns and only exists when a count is
+            // requested.
+            if (countColumnName != null)
+            {
+                newTable.Columns.Add(countColumnName, typeof(int));
+            }
+
             if (SourceTable != null)
             {
                 if (SourceTable.Columns.Count != 0)
@@ -159,12 +209,26 @@
                     foreach (DataRow row in orderedRows)
                     {
                         // Example: the sorted rows (A,1), (A,1), (B,2) keep (A,1), skip the second
-                        // (A,1) because it equals the last kept values, and keep (B,2).
+                        // (A,1) because it equals the last kept values, and keep (B,2). With a
+                        // count column the kept rows become (A,1,2) and (B,2,1).
                         if (!fieldValuesAreEqual(lastValues, row, FieldNames))
                         {
-                            newTable.Rows.Add(createRowClone(row, newTable.NewRow(), FieldNames));
+                            lastKeptRow = createRowClone(row, newTable.NewRow(), FieldNames);
+
+                            if (countColumnName != null)
+                            {
+                                lastKeptRow[countColumnName] = 1;
+                            }
+
+                            newTable.Rows.Add(lastKeptRow);
 
                             setLastValues(lastValues, row, FieldNames);
+                        }
+                        else if (countColumnName != null)
+                        {
+                            // The first sorted row is always kept, so lastKeptRow is set here and
+                            // is the kept row whose values this row repeats.
+                            incrementCount(lastKeptRow, countColumnName);
                         }
                     }
                 }
@@ -212,5 +276,13 @@
                 lastValues[i] = sourceRow[fieldNames[i]];
             }
         }
+
+        /// <summary>
+        /// Raises the count of a kept row by one for a source row that repeats its combination.
+        /// </summary>
+        private static void incrementCount(DataRow keptRow, string countColumnName)
+        {
+            keptRow[countColumnName] = (int)keptRow[countColumnName] + 1;
+        }
     }
 }
